The parts of the private chat window around the messages don't keep up with the selected contact. When the selected contact's record can't be found, the title still shows the previous person's name. With nobody selected, the add, look and block buttons and the input stay on offer. Text typed for one contact stays in the box after switching, so it can go to the wrong person.

The title, buttons and input should always match the current selection. With no contact, the title should say so and those controls should be hidden. Unsent text should stay with the contact it was written for while the window exists.

The window's only notion of who the player is talking to is Proxy.chatProxy.selectedUid. Sending reads it at the moment of the click, and the button row reads it when it is redrawn. The widgets around the conversation follow it only in part, and that gap is what I want to close. I see three separate symptoms, all with the same cause: the selection moves and something on screen keeps describing the old one.

The first is the title. redrawUserName asks getSelectChatUser for a contact and writes labInfoName only when the result is not null. There is no other branch, so a failed lookup leaves whatever the label held before. Say the title reads "Alice" and the selection moves to uid "1002", for which the lookup returns null. The title still reads "Alice", while a message sent now carries "1002". A wrong name is worse than a vague one here, because the player relies on it to know who will read the text.

The second is the button row. redrawBtn decides only about btnAdd, by searching the friends list for the selected uid. With a null uid that search should normally find nobody, so the comparison with null holds and the add button is switched on, offering to befriend no one. btnLook and btnBlack are not touched there at all, so they remain as they were. The input and the send button are not part of the redraw either.

The third is the text being typed. Nothing in redraw or redrawUser touches inputInfo. If I type "在吗" while "1001" is selected and then switch to "1002", the field still holds "在吗", and the send path passes that text with whatever selectedUid is at that moment, so it goes to "1002". Clearing the field on every switch would stop that, but it would also throw away a half-written message whenever the player glances at another conversation. Keeping the text with its contact costs little more and is what people expect from a chat window.

For the title I keep getSelectChatUser as the first source, so whenever it answers the label gets the same name as today. When it returns null and a uid is selected, I look the uid up in the friends list, which redrawBtn already searches and which holds the same CommonFriend type with a name. If that fails too, the title becomes "未知玩家". With no uid at all it becomes "请选择聊天对象". I considered showing the raw uid for an unknown contact, but an identifier means little to a player, and a neutral phrase at least claims nothing false.

For the buttons, all three act on the selected uid, so without one I hide all three. With one, btnLook and btnBlack are active and btnAdd keeps its present rule of being hidden for an existing friend. Reposition still runs after the states are set, so the grid closes up as it does now. Another option is to leave the buttons visible and show a tip when they are pressed, but that needs a check in every handler and still presents actions that cannot work. The input and the send button are hidden by the same test.

I treat a null or empty selectedUid as "no contact". It is probably what the proxy holds before anything is picked, but that still has to be checked: if some other marker stands for no selection, the window would show the unknown-player title and keep the controls. I put the test in one small method so that there is a single place to adjust.

Drafts need two pieces of state: a dictionary of unsent text keyed by uid, and the uid that the text now in the field belongs to. The second matters because by the time the window redraws, selectedUid has already moved on, so the proxy can no longer say whose text this is. When the two uids differ, I store the non-empty text under the old uid, take over the new one, and either restore its stored text or fall back to redrawInput, which empties the field and puts the hint back. In the example above, "1002" opens with an empty field, and returning to "1001" brings "在吗" back.

The most important edge is a redraw with an unchanged selection. A redraw may well come while the player is typing, for instance when the recent list changes, and it must not disturb the field. Comparing the uids first and returning when they match covers that. A stored draft is removed from the dictionary when it is restored, so the dictionary only holds text for contacts other than the current one. A message that has been sent therefore cannot come back: redrawInput empties the field after the send, and empty text is never stored.

The move to no contact also has to work. The text is put away before the input is hidden, and since the new uid is null or empty there is no dictionary lookup with a null key. Coming back to a contact fills the field first and then shows it. On the very first redraw the remembered uid is null, so nothing is stored, and a selected contact simply starts with an empty field.

All of this hangs off redrawUser rather than redraw. redrawUser is public and can be called by itself, and today such a call refreshes the list and the title but not the buttons. I move the redrawBtn call into it, so redraw keeps the same sequence of buttons, list, title and then messages, with the input handled just before the messages. The visible difference for a caller is that redrawUser alone now also updates the button row and the input. If some path changes the selection and calls only redrawInfoGrid, these widgets would still lag, so the selection code should be checked for that.

ChatProxy is built on UIProxy<ChatView>, and View holds a static ChatView, so other code reaches this class by its public members. I leave every one of them with its name and signature; what I add is private. The send request keeps its arguments, so nothing changes for the server. Drafts live in the view object only. If the window is destroyed rather than hidden they are lost, which seems acceptable for unsent text.

A few comments have to follow. The summary at the top describes redraw as rebuilding the button row along with the two lists, and it should now say what redrawUser fits to the contact and that drafts are kept. The note in Awake says the captured hint is restored after each send, which becomes too narrow once switching contacts also empties the field. The comment on the send path should mention why the text in the field belongs to the uid being sent to.

Tests should pin down the title in its four cases: found by the proxy, found only among friends, unknown, and nobody selected. They should check that all three buttons, the input and the send button are inactive without a uid, and that for a friend only btnAdd is hidden. For drafts, the useful sequence is to type for "1001", switch to "1002", see an empty field, switch back and see the text. A repeated redrawUser with the same uid must leave the typed text alone, and text already sent must not reappear.

@@ -2,8 +2,10 @@
  * Drives the private chat window. Awake binds the widgets, wires the buttons and attaches the two
  * data lists to their grids, and show clears the selected contact's unread mark, requests the
  * private chat list and redraws. Every action and redraw reads Proxy.chatProxy.selectedUid. redraw
- * rebuilds the button row, the recent-contact list and the message list from the chat proxy, each
- * by clearing its list and calling flushData.
+ * rebuilds the recent-contact list and the message list from the chat proxy, each by clearing its
+ * list and calling flushData. redrawUser also fits the title, the button row and the input to the
+ * selected contact: unsent text is kept per contact, and without a contact the buttons and the
+ * input are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,26 @@
     public List<ChatInfoItemVo> infoList = new List<ChatInfoItemVo>();
 
     private string defaultInput;
+
+    /// <summary>
+    /// 没有选中聊天对象时的标题
+    /// </summary>
+    private const string TITLE_NO_CONTACT = "请选择聊天对象";
+
+    /// <summary>
+    /// 找不到聊天对象名称时的标题
+    /// </summary>
+    private const string TITLE_UNKNOWN_CONTACT = "未知玩家";
+
+    /// <summary>
+    /// 其他聊天对象未发送的输入内容，以uid为键
+    /// </summary>
+    private Dictionary<string, string> draftMap = new Dictionary<string, string>();
+
+    /// <summary>
+    /// 当前输入框内容所属的聊天对象uid
+    /// </summary>
+    private string draftUid;
 
     public ChatView()
     {
@@ -87,7 +109,8 @@
         // place and call flushData rather than creating new lists.
         userGrid.init(userList, typeof(ChatUserItem));
         infoGrid.init(infoList, typeof(ChatInfoItem));
-        // Captures the label's initial text so that redrawInput can restore it after each send.
+        // Captures the label's initial text so that redrawInput can restore it whenever the input
+        // is emptied, after a send or on a switch to a contact without unsent text.
         defaultInput = inputInfo.label.text;
         UIEventListener.Get(btnAdd).onClick = onClickAdd;
         UIEventListener.Get(btnLook).onClick = onClickLook;
@@ -127,8 +150,9 @@
         {
             return;
         }
-        // The message goes to the selected contact as a normal private chat. The input is reset
-        // right after the request is sent, without waiting for a reply.
+        // The message goes to the selected contact as a normal private chat. redrawUser swaps the
+        // input text when the contact changes, so the text was written for this uid. The input is
+        // reset right after the request is sent, without waiting for a reply.
         new ChatSendRqst(CHAT_Type.PRIVATE, text, Proxy.chatProxy.selectedUid, HORN_Type.NORMAL, false).send();
         redrawInput();
     }
@@ -184,23 +208,28 @@
 
     public void redraw()
     {
-        redrawBtn();
         redrawUser();
         redrawInfoGrid();
     }
 
     private void redrawBtn()
     {
-        // The add-friend button is hidden when the selected uid is already a friend, and
-        // Reposition closes the gap in the button grid.
-        btnAdd.SetActive(Model.friendVo.JustForFriendsList.Find((CommonFriend x) => { return x.uid == Proxy.chatProxy.selectedUid; }) == null);
+        bool hasContact = hasSelectedContact();
+        // All three buttons act on the selected uid, so none is offered without one. The
+        // add-friend button is also hidden when the selected uid is already a friend, and
+        // Reposition closes the gaps in the button grid.
+        btnAdd.SetActive(hasContact && findFriend(Proxy.chatProxy.selectedUid) == null);
+        btnLook.SetActive(hasContact);
+        btnBlack.SetActive(hasContact);
         btnGrid.Reposition();
     }
 
     public void redrawUser()
     {
+        redrawBtn();
         redrawUserGrid();
         redrawUserName();
+        redrawInputArea();
     }
 
     private void redrawUserGrid()
@@ -224,11 +253,37 @@
 
     private void redrawUserName()
     {
+        labInfoName.text = getContactTitle();
+    }
+
+    private string getContactTitle()
+    {
         CommonFriend f = Proxy.chatProxy.getSelectChatUser();
         if (f != null)
         {
-            labInfoName.text = f.name;
-        }
+            return f.name;
+        }
+        if (!hasSelectedContact())
+        {
+            return TITLE_NO_CONTACT;
+        }
+        // The friends list may still know the name when the chat proxy does not.
+        f = findFriend(Proxy.chatProxy.selectedUid);
+        if (f != null)
+        {
+            return f.name;
+        }
+        return TITLE_UNKNOWN_CONTACT;
+    }
+
+    private bool hasSelectedContact()
+    {
+        return !string.IsNullOrEmpty(Proxy.chatProxy.selectedUid);
+    }
+
+    private CommonFriend findFriend(string uid)
+    {
+        return Model.friendVo.JustForFriendsList.Find((CommonFriend x) => { return x.uid == uid; });
     }
 
     public void redrawInfoGrid()
@@ -268,6 +323,42 @@
         }
     }
 
+    private void redrawInputArea()
+    {
+        bool hasContact = hasSelectedContact();
+        // The text is swapped first, so that it is put away before the input is hidden.
+        switchDraft();
+        inputInfo.gameObject.SetActive(hasContact);
+        btnSend.SetActive(hasContact);
+    }
+
+    private void switchDraft()
+    {
+        string uid = Proxy.chatProxy.selectedUid;
+        // A redraw for the same contact leaves the text alone, as the player may be typing.
+        if (uid == draftUid)
+        {
+            return;
+        }
+        string text = inputInfo.value;
+        if (!string.IsNullOrEmpty(draftUid) && !string.IsNullOrEmpty(text))
+        {
+            draftMap[draftUid] = text;
+        }
+        draftUid = uid;
+        string draft;
+        if (hasSelectedContact() && draftMap.TryGetValue(uid, out draft))
+        {
+            // Once restored, the text lives in the input, so a sent message cannot come back.
+            draftMap.Remove(uid);
+            inputInfo.value = draft;
+        }
+        else
+        {
+            redrawInput();
+        }
+    }
+
     private void redrawInput()
     {
         inputInfo.value = string.Empty;
